When the level ends partway through a game second, the player program keeps playing the rest of that second. The remaining bullets of the volley still hit their targets. Surviving bullets are still reported as flying out of view and sent `OnBecameInvisible`. The leftover frames of the second still run, against whatever scene was loaded.

The transcript then shows play that happens after the level was won or lost, and the final "loaded …" line only appears after those stray steps. Play should stop at the first point where the game scene is no longer active, so the output ends with the step that ended the level.

Today `Main` decides whether to keep playing only in the `for` condition, `second < 60 && SceneManager.activeScene == "game"`. That check runs once, at the start of each game second. Inside a second the program does several things in a row without looking again:

- it fires a volley at every live target that is not ignored, then runs a `Frame`;
- it calls `Hit` for every shot in the volley, then runs another `Frame`;
- it sends `OnBecameInvisible` to every bullet still alive, then runs eight more frames.

Any of these steps can end the level. Most likely it is a hit that fills the progress bar, but a frame can end it too. Once that happens, the rest of the second still runs.

Take a level with two live targets, where the hit on the first one completes the level. Suppose the stand-in's `SceneManager` switches `activeScene` as soon as the game asks to load the next scene, which is probably the case. Then the present code still calls `scene.Hit` on the second target and prints its "hit …" line, with a HealthBar value and a progress-bar value from a level that is already over. After that it runs a `Frame`. Any bullet that is still alive gets a "flew on out of view" line and an `OnBecameInvisible` message. Finally it runs eight more frames before the `for` condition finally notices the scene change.

If the switch instead happens inside the next `Frame`, as Unity's own scene loading does, the second hit is legitimate, since the scene is still the game. But the out-of-view step and the eight frames are still wasted on the new scene. `Report` already returns early outside the game scene, so those frames print nothing of their own. The bullet messages and the scene's reaction to them are what leak into the transcript.

The fix is to stop the current second at the first point where the game scene is no longer active:

- after each `Frame`;
- after each individual `Hit`, not only after the whole volley.

The natural way to express "stop the rest of this second" is an early `return`. So I move the body of the second into its own method, `PlaySecond`, and leave the `for` loop in `Main` as a one-line driver. The code itself suggests an alternative: sprinkle `if (SceneManager.activeScene != "game") break;` into the existing loops. A `break` only leaves the innermost loop, though. Getting out of the whole second would then need a flag or a `goto`, and this file has neither. An early `return` from a method reads cleaner.

The same comparison with `"game"` now appears in several places: the loop condition, each stopping point in `PlaySecond`, `Report`, and the final check in `Main`. I give it a small `InGame` helper so every place asks the same question the same way.

`Frame` also changes. It now returns `InGame ()` after reporting, so every call site can write `if (!Frame ()) return;`. The only other caller of `Frame` is this file's own code, so changing its return type from `void` to `bool` breaks nothing. The helpers stay private to `Program`.

Some behaviour is meant to stay exactly the same:

- The hit that ends the level is still printed in full. The check comes after `Hit` returns, so its line, and any eyebullet or firebullet change it caused, still appear.
- The loop condition still caps play at 60 seconds.
- The closing branch still prints "time ran out with no advance" when the level never advanced.
- Otherwise the closing branch still prints the "loaded …" line with the PlayerPrefs values.

The only difference a reader of the output sees is that nothing appears between the step that ended the level and that final line.

One edge case is the very first frame after a volley is fired. If the level ends there, for example because a target reaches the player, no hit is attempted at all, which is right. Another is a level that ends during one of the eight trailing frames. The remaining trailing frames are skipped, and the `for` condition then ends the loop.

A test should pin down three things. First, a level won by the first of several hits in a volley: there must be no "hit" line after the winning one when the stand-in switches scenes immediately, no "flew on out of view" line afterwards, and the "loaded …" line must come right after. Second, a level that runs out the full 60 seconds must give exactly the same transcript as today. Third, a level ended by a frame rather than a hit must not print any "hit" lines for the volley already in flight.

@@ -14,22 +14,9 @@
 		GameScene scene = GameScene.Build (int.Parse (args [0]));
 		WriteLine ("playing level " + SpecialEffectsHelper.level);
 		var ignored = new HashSet<GameObject> ();
-		// Each game second: a bullet at each live target, its hit, then the rest of the second.
-		for (int second = 0; second < 60 && SceneManager.activeScene == "game"; second++) {
-			var shots = scene.Spawned ().Where (t => !ignored.Contains (t)).Select (t => (bullet: scene.Fire (t), target: t)).ToList ();
-			Frame ();
-			foreach (var (bullet, target) in shots)
-				Hit (scene, bullet, target);
-			Frame ();
-			foreach (var (bullet, target) in shots.Where (s => s.bullet)) {
-				WriteLine ("bullet at " + target.name + " flew on out of view");
-				bullet.SendMessage ("OnBecameInvisible");
-				ignored.Add (target);
-			}
-			for (int i = 0; i < 8; i++)
-				Frame ();
-		}
-		if (SceneManager.activeScene == "game") {
+		for (int second = 0; second < 60 && InGame (); second++)
+			PlaySecond (scene, ignored);
+		if (InGame ()) {
 			WriteLine ("time ran out with no advance");
 		} else {
 			int level = PlayerPrefs.GetInt ("level");
@@ -37,9 +24,38 @@
 		}
 	}
 
-	static void Frame () {
+	// One game second: a bullet at each live target, its hit, then the rest of the second.
+	// The level can end at any of these steps; play stops as soon as the game scene is left.
+	static void PlaySecond (GameScene scene, HashSet<GameObject> ignored) {
+		var shots = scene.Spawned ().Where (t => !ignored.Contains (t)).Select (t => (bullet: scene.Fire (t), target: t)).ToList ();
+		if (!Frame ())
+			return;
+		foreach (var (bullet, target) in shots) {
+			Hit (scene, bullet, target);
+			if (!InGame ())
+				return;
+		}
+		if (!Frame ())
+			return;
+		foreach (var (bullet, target) in shots.Where (s => s.bullet)) {
+			WriteLine ("bullet at " + target.name + " flew on out of view");
+			bullet.SendMessage ("OnBecameInvisible");
+			ignored.Add (target);
+		}
+		for (int i = 0; i < 8; i++)
+			if (!Frame ())
+				return;
+	}
+
+	static bool InGame () {
+		return SceneManager.activeScene == "game";
+	}
+
+	// Runs one frame and reports; false once the game scene has been left.
+	static bool Frame () {
 		Engine.RunFrame (0.1f);
 		Report ();
+		return InGame ();
 	}
 
 	static void Hit (GameScene scene, GameObject bullet, GameObject target) {
@@ -64,7 +80,7 @@
 
 	// What was spawned or created, and what was removed, since the last report; bullets left out.
 	static void Report () {
-		if (SceneManager.activeScene != "game")
+		if (!InGame ())
 			return;
 		List<GameObject> live = Object.FindObjectsOfType<Transform> ().Select (t => t.gameObject)
 			.Where (g => g.name.EndsWith ("(Clone)") && g.GetComponent<Bullet2dScript> () == null).ToList ();
